A comment with no mentioned users still offers the mentioned-users button when its command can execute, so the reader gets a button without a caption that leads to an empty list. A subtitle made only of white space has a similar effect: it counts as present and keeps a blank area that can be tapped. Blank text should leave no empty tap targets on a comment. The button should appear once names arrive, whichever is set first. It is fine for blank text to read back as null, and for the command to read back as null while there are no names.

The view decides whether to offer the mentioned-users button from ShowMentionedUserListCommand alone. The comment in the MentionedUsers setter says so directly: the text is only the caption, and the button's appearance depends on the command, not on the text. The command's own setter comment describes one direction, where a null command or a false CanExecute hides the button even when there is text. Nothing covers the opposite direction, where the command is ready but there are no names.

That opposite case is an ordinary one. A page can bind the same command for every comment, and most comments probably mention nobody. With MentionedUsers at null and a command whose CanExecute returns true, the getter returns that command, the button is shown, and its caption is empty. Tapping it asks for a popup that has nobody to list.

Subtitle has a narrower form of the same problem. Its comment says null or empty hides the label, and with it the tap that goes to the parent comment. A value such as three spaces is neither null nor empty, so the label stays, draws nothing a reader can see, and still accepts the tap. Both cases come down to text that is blank to a reader but not to the view, or whose blankness is never consulted.

For the text itself I want one definition of blank, applied when the value is stored. BindableProperty.Create already accepts a coerceValue delegate, and it runs for values that arrive through a binding as well as for those assigned through the CLR property. Putting the check in the CLR setters would miss bindings, because those write to the bindable property directly. So Subtitle and MentionedUsers share a small coercion that turns empty or white-space text into null and hands everything else back untouched. I do not trim, since leading or trailing spaces around real text are the caller's business.

For the button, the simplest lever is the one the view already honours: a null command hides it. The ShowMentionedUserListCommand getter can therefore return null while MentionedUsers is null and the stored command otherwise. The markup probably binds to this property by name, and such a binding reads the CLR getter, so the gate reaches the button without a second visibility condition. That binding path is worth confirming on a running page.

I considered having the names callback write null into the command property when the names go away. That destroys the caller's value: a manual SetValue can displace a one-way binding, and when names arrive later there is no command left to restore. Gating on read keeps the stored command intact. I also considered leaving the matter to callers through CanExecute, but then every page has to repeat a rule that concerns only how this view presents its own caption.

A getter that depends on a second property needs a notification when that second property changes. List items commonly receive their values in whatever order the bindings apply, so the command may be set while the names are still null. Without a further signal, anything bound to the command would read null at that moment and never look again. MentionedUsers therefore gets a propertyChanged callback that raises OnPropertyChanged for ShowMentionedUserListCommand.

The callback only needs to fire when names appear or disappear. Because coercion has already run, null is the only stored form of "no names", so comparing the old and new values against null is enough. Going from one name to two changes the caption but not the command that the getter returns, and raising the notification there would only make bindings re-read the same object. If no command is set at all, the notification is harmless, because the getter returns null before and after.

Take MentionedUsers as a single space with an executable command. Under the present lines the space is stored, the getter returns the command, and the button appears with a blank caption. Under the new lines the space is stored as null, the getter returns null, and the button has no command to show itself for. If the names then become "User A", the stored value goes from null to text, the notification is raised, and the getter returns the very command that was set earlier.

For Subtitle, three spaces currently read back as three spaces and leave the blank tappable label. With coercion they read back as null, which is the case the existing rule already hides. Markup that renders to nothing, such as an empty paragraph tag, still counts as text. Deciding that would mean interpreting HTML here, and I would rather keep the rule about plain blankness.

There are two effects a caller can observe. Empty or white-space text in these two properties reads back as null, and the command property reads as null while there are no names. GetValue with ShowMentionedUserListCommandProperty still gives the stored command, so nothing is lost. The command deserves a remark in its documentation because a getter that can differ from the last assignment is surprising, and the setter comments need correcting since the present wording says the text plays no part.

Tests can pin this down on the view's properties without rendering. Setting a command with no names should read back as null; adding names afterwards should return the same instance and raise PropertyChanged for the command property. Clearing the names should raise it again and return to null, while changing one non-blank text to another should not raise it for the command. The reverse order, names first and then the command, should end in the same state. For Subtitle, null, empty and white-space values should all read as null, and text with surrounding spaces should come back exactly as given.

@@ -59,7 +59,8 @@
             BindableProperty.Create(
                 nameof(Subtitle),
                 returnType: typeof(string),
-                declaringType: typeof(CommentView)
+                declaringType: typeof(CommentView),
+                coerceValue: CoerceBlankTextToNull
             );
 
         /// <summary>
@@ -79,7 +80,9 @@
             BindableProperty.Create(
                 nameof(MentionedUsers),
                 returnType: typeof(string),
-                declaringType: typeof(CommentView)
+                declaringType: typeof(CommentView),
+                propertyChanged: OnMentionedUsersChanged,
+                coerceValue: CoerceBlankTextToNull
             );
 
         /// <summary>
@@ -157,6 +160,40 @@
         }
         #endregion
 
+        #region BindableProperty callbacks
+
+        /// <summary>
+        /// Turns blank text into null, so that the view treats it as missing
+        /// </summary>
+        /// <param name="bindable">The view that receives the text</param>
+        /// <param name="value">The text that is about to be stored</param>
+        /// <returns>The unchanged text, or null when it is empty or only white space</returns>
+        private static object CoerceBlankTextToNull(BindableObject bindable, object value)
+        {
+            return string.IsNullOrWhiteSpace((string)value) ? null : value;
+        }
+
+        /// <summary>
+        /// Announces a change of <see cref="ShowMentionedUserListCommand"/> when names appear or disappear
+        /// </summary>
+        /// <param name="bindable">The view whose mentioned users have changed</param>
+        /// <param name="oldValue">The previous names, null if there were none</param>
+        /// <param name="newValue">The current names, null if there are none</param>
+        private static void OnMentionedUsersChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Blank text is already coerced to null here, so null is the only form of "no names".
+            bool hadNames = oldValue != null;
+            bool hasNames = newValue != null;
+
+            if (hadNames != hasNames)
+            {
+                // The command getter depends on the names, so bindings to it have to read it again.
+                ((CommentView)bindable).OnPropertyChanged(nameof(ShowMentionedUserListCommand));
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -221,9 +258,9 @@
 
             set
             {
-                // Rendered as HTML, not plain text, so markup in the value is interpreted. A null
-                // or empty value hides the subtitle label entirely, and with it the tap that goes
-                // to the parent comment.
+                // Rendered as HTML, not plain text, so markup in the value is interpreted. Empty
+                // or white-space text is stored as null. A null value hides the subtitle label
+                // entirely, and with it the tap that goes to the parent comment.
                 SetValue(SubtitleProperty, value);
             }
         }
@@ -276,8 +313,9 @@
 
             set
             {
-                // Shown as the caption of the mentioned-users button. Whether that button appears
-                // depends on ShowMentionedUserListCommand, not on this text.
+                // Shown as the caption of the mentioned-users button. Empty or white-space text is
+                // stored as null, and without names the button stays hidden whatever
+                // ShowMentionedUserListCommand allows.
                 SetValue(MentionedUsersProperty, value);
             }
         }
@@ -360,18 +398,28 @@
         /// <summary>
         /// Gets or sets the command to show the popup displaying the list of mentioned users
         /// </summary>
+        /// <remarks>
+        /// Reads as null while <see cref="MentionedUsers"/> has no names. The command that was set
+        /// is kept and is returned again as soon as there are names.
+        /// </remarks>
         public ICommand ShowMentionedUserListCommand
         {
             get
             {
+                // A null command hides the button, which would otherwise have no caption.
+                if (MentionedUsers == null)
+                {
+                    return null;
+                }
+
                 return (ICommand)GetValue(ShowMentionedUserListCommandProperty);
             }
 
             set
             {
-                // The mentioned-users button is shown only while this command can execute, so a
-                // null command or a false CanExecute hides it even when MentionedUsers has text.
-                // Raise CanExecuteChanged to update visibility.
+                // The mentioned-users button is shown only while there are names and this command
+                // can execute, so a null command or a false CanExecute hides it even when
+                // MentionedUsers has text. Raise CanExecuteChanged to update visibility.
                 SetValue(ShowMentionedUserListCommandProperty, value);
             }
         }
